FindByOids on the category repository only works for small, duplicate-free requests. Asking for more than 20 categories throws NotSupportedException, so every caller has to split its list. When the same uncached oid appears twice in one request, only its last position is filled; the others stay null, as if the category did not exist, and the answer depends on what is already cached. A request of any length should work, and every position should receive its category whenever the row exists. An items array shorter than the oids must still be rejected as today.

FindByOids has two limits that come from the same place, namely how closely the method is tied to a single query. The guard at the top refuses a count above 20, because the prepared command has twenty id parameters. The binding loop then assumes that each uncached oid belongs to exactly one slot in items. I want to remove both assumptions together, because the bookkeeping that fixes the second is also what makes it safe to run more than one query per call.

The size limit is the visible one. With 21 oids and an items array of length 21, the present guard evaluates count > 20 as true and throws NotSupportedException before looking at the cache. Even a request whose 21 categories are all in memory is refused. The number 20 describes the SQL statement and says nothing about what a caller may sensibly ask for, so it should not leak out of the method.

The second problem is quieter. For each uncached oid the loop sets the next parameter and then runs oidsToIndex[oids[i]] = i. The dictionary indexer overwrites, so a repeated oid keeps only its last position. When the row arrives, the reader loop looks up that single index and fills one slot.

Take oids [5, 7, 9, 5] with only 7 cached, and rows present for 5 and 9. Today the loop binds 5, 9 and 5 to the first three parameters, and the map ends as 5 to 3 and 9 to 2. The query returns one row for 5 and one for 9, so slots 2 and 3 are filled, slot 1 comes from the cache, and slot 0 stays null. A caller reads null as a missing category, which is wrong here. Repeating the same call would probably succeed, because the row for 5 has been written into objectCache by then, and a result that changes with cache state is an unpleasant thing to track down.

With the new code the first 5 is registered through TryAdd with slot 0 and bound to the first parameter, and 9 is registered with slot 2 and bound to the second. The final 5 fails TryAdd, so it takes no parameter and only sets hasRepeatedOids. After the query, slots 0 and 2 are filled by the reader. The closing loop finds slot 3 empty, looks up 5 in the map, gets 0 and copies that item across. All four positions are now correct.

For the size limit, I keep the statement with its twenty parameters and run it as often as needed. Whenever resultCount reaches OidsPerQuery, the bound oids are loaded and the count returns to zero; whatever remains after the loop is loaded once more. For 45 distinct uncached oids that means three queries, binding 20, 20 and 5 ids, with the last fifteen parameters of the third set to -1. For exactly 20 it means one full query, and the resultCount > 0 check prevents an empty second one.

The obvious alternative is to generate SQL with as many parameters as the request needs. That would lose the reuse of loadOidsCommand, since the text would vary with the count, and it would eventually meet the parameter limit of SQLite anyway. Leaving the split to callers is the other choice, but each of them would have to know a number that belongs to this class, and it would do nothing for repeated oids that land in the same group.

The map deliberately lives for the whole call instead of being cleared for each query. If it were cleared between queries, a repeated oid with no row would be queried again in every group where it turns up. With one map it is asked for once, and all its slots end as null, which remains the right answer for a category that does not exist. The existing Clear ahead of the loop therefore stays where it is.

I also do not want to fill repeats by reading objectCache again at the end. I would have to check whether that cache can evict entries, and copying from the first slot in items avoids the question. The copy is safe because any slot still empty after the loop has gone past TryAdd, either as the first request for its oid or as a repeat, so the map always holds its key. For a first request without a row the loop copies null onto itself, which is harmless.

The reader loop moves into a private method, LoadBoundOids, and this is more than tidiness. The reader is declared with using, so leaving that method disposes it before the next parameters are bound and the command runs again. A Microsoft.Data.Sqlite command does not allow a second ExecuteReader while its earlier reader is open, so keeping the declaration in the body of FindByOids would be a trap. The column mapping and the cache write are the same as now, as is the reset of Transaction to null.

Filling unused parameters with -1 matters slightly more than before. Until now it protected against ids left over from an earlier call. Now a short final query could also hold ids from the previous full query of the same call, and those rows would be read a second time for nothing. The reset runs inside LoadBoundOids on every query, so both cases are covered, and I adjust its comment to say so.

There is a cost in locking. The command and the map are shared and used under the objectCache lock, so a large request holds that lock over several queries where it used to hold it for one. Releasing it between queries would let another thread rebind the parameters or clear the map midway, so I accept the longer hold. Requests of up to 20 distinct oids still run at most one query. The map may also keep a larger capacity after a big request, which is a modest amount of memory for integers.

For compatibility, the signature does not change, and an items array shorter than oids still throws NotSupportedException. The category manager and the synchronizer both construct this repository, and whatever requests they make today within the limit keep working. The only differences a caller can notice are that longer lists succeed and that repeated oids are filled everywhere. The base declaration probably serves other repositories with the same restriction, so code that works through the base type should not assume the limit is gone there without checking.

Tests should pin down the boundaries with an empty cache: 20, 21, 40 and 45 distinct oids, each checked slot by slot against the stored categories. A second group should cover repeats: [5, 7, 9, 5] with 7 cached, a repeat whose two positions lie more than twenty distinct oids apart, and a repeated oid without a row, which must give null in both places. One more case should keep the rejection of an items array that is too short, including with more than 20 oids, so that lifting one half of the guard does not weaken the other.

@@ -1,9 +1,9 @@
 /*
  * Keeps categories in the SQLite table Categories. Store takes a new primary key, inserts the row
  * through Add and returns a new item carrying that key. Update writes only the named columns, one
- * transaction per item. FindByOids fills results from objectCache first; for oids not in the cache
- * it runs one batched query of at most 20 ids under the database read lock, and puts each row it
- * reads back into the cache.
+ * transaction per item. FindByOids takes any number of oids and fills results from objectCache
+ * first; the oids not in the cache are fetched by queries of at most 20 ids each, all under one
+ * database read lock, and each row read is put back into the cache.
  */
 namespace RenriVel.Storage.Category.Data;
 
@@ -20,10 +20,13 @@
     dataStore, dbLocation, "Categories", singleFileDatabaseContext,
     new string[] { "categories" }, [], false)
 {
-  // Maps each oid being fetched to its slot in the caller's items array. It is cleared at the
-  // start of each batch; its capacity of 20 matches the batch limit.
-  private readonly Dictionary<ulong, int> oidsToIndex = new(20);
-  // Built on the first uncached lookup, with twenty id parameters, then reused under the
+  // The number of id parameters in loadOidsCommand, and so the most oids one query can fetch. It
+  // must match the parameter list in the command text.
+  private const int OidsPerQuery = 20;
+  // Maps each distinct oid being fetched to the first slot in the caller's items array that asks
+  // for it. It is cleared once per FindByOids call and covers all queries of that call.
+  private readonly Dictionary<ulong, int> oidsToIndex = new(OidsPerQuery);
+  // Built on the first uncached lookup, with OidsPerQuery id parameters, then reused under the
   // objectCache lock.
   private SqliteCommand? loadOidsCommand;
 
@@ -83,14 +86,15 @@
       }
   }
 
-  // Fills items[i] with the category for oids[i]. It throws NotSupportedException for more than 20
-  // oids or when items is shorter than oids. An oid with no row leaves its slot null.
+  // Fills items[i] with the category for oids[i]. Any number of oids is accepted, and an oid that
+  // occurs more than once fills each of its slots. It throws NotSupportedException when items is
+  // shorter than oids. An oid with no row leaves its slots null.
   public sealed override void FindByOids(IList<ulong> oids,
       ICategoryRepositoryItem?[] items)
   {
     ThrowIfDisposed();
     var count = oids.Count;
-    if (count > 20 || items.Length < count)
+    if (items.Length < count)
       throw new NotSupportedException();
     // The first pass takes only the cache lock. When every oid is cached, the method returns
     // without taking the database lock.
@@ -116,11 +120,13 @@
         loadOidsCommand.CommandText
             = """SELECT "id", "uniqueId", "flags", "name", "color", "priority", "shortcut" FROM """
             + indexTable + """ WHERE id in (@id1, @id2, @id3, @id4, @id5, @id6, @id7, @id8, @id9, @id10, @id11, @id12, @id13, @id14, @id15, @id16, @id17, @id18, @id19, @id20)""";
-        for (var i = 1; i <= 20; ++i)
+        for (var i = 1; i <= OidsPerQuery; ++i)
           loadOidsCommand.AddParameter($"""@id{i}""", 0);
       }
       oidsToIndex.Clear();
+      // The number of oids bound for the next query.
       var resultCount = 0;
+      var hasRepeatedOids = false;
       for (var i = 0; i < count; ++i)
       {
         if (items[i] is not null)
@@ -128,38 +134,60 @@
         objectCache.TryGetValue(oids[i], out items[i]);
         if (items[i] is not null)
           continue;
-        // The k-th uncached oid goes into the k-th parameter, and its slot is remembered. For oids
-        // [5, 7, 9] with only 7 cached, @id1 = 5, @id2 = 9 and the map is {5→0, 9→2}.
+        // A repeated oid takes no second parameter. Its slot is filled at the end from the first
+        // slot that asked for the same oid.
+        if (!oidsToIndex.TryAdd(oids[i], i))
+        {
+          hasRepeatedOids = true;
+          continue;
+        }
+        // The k-th distinct uncached oid of a query goes into the k-th parameter. For oids
+        // [5, 7, 9, 5] with only 7 cached, @id1 = 5, @id2 = 9 and the map is {5→0, 9→2}.
         loadOidsCommand.Parameters[resultCount++].Value = oids[i];
-        oidsToIndex[oids[i]] = i;
+        if (resultCount < OidsPerQuery)
+          continue;
+        LoadBoundOids(loadOidsCommand, resultCount, items);
+        resultCount = 0;
       }
-      if (resultCount == 0)
+      if (resultCount > 0)
+        LoadBoundOids(loadOidsCommand, resultCount, items);
+      if (!hasRepeatedOids)
         return;
-      // Unused parameters are reset to -1 instead of keeping oids bound by an earlier call, whose
-      // rows would have no entry in oidsToIndex.
-      for (var i = resultCount; i < 20; ++i)
-        loadOidsCommand.Parameters[i].Value = -1;
-      loadOidsCommand.Transaction = null;
-      // The reader runs while the objectCache lock is still held, so cache writes from this batch
-      // are not interleaved with other lookups.
-      using var reader = loadOidsCommand.ExecuteReader();
-      while (reader.Read())
-      {
-        var item = Load(
-            (ulong) reader.GetInt64(0),
-            reader.IsDBNull(1) ? null : reader.GetString(1),
-            (CategoryObjectFlags) reader.GetInt32(2),
-            reader.GetString(3),
-            reader.GetInt32(4),
-            reader.GetInt32(5),
-            reader.GetInt32(6)
-        );
-        // Every returned row's id was bound from oidsToIndex, so this lookup finds its slot.
-        var index = oidsToIndex[item.Oid];
-        items[index] = item;
-        // Caching the row lets later calls answer from the first pass without a query.
-        objectCache[item.Oid] = item;
-      }
+      // Every slot that is still empty has its oid in the map. If the oid has no row, the first
+      // slot is null as well and the copy changes nothing.
+      for (var i = 0; i < count; ++i)
+        if (items[i] is null)
+          items[i] = items[oidsToIndex[oids[i]]];
+    }
+  }
+
+  // Runs one query for the oids in the first boundCount parameters and stores each row in its slot
+  // and in the cache. The caller holds the objectCache lock, so cache writes are not interleaved
+  // with other lookups. The reader is closed on return, so the command can be bound again.
+  private void LoadBoundOids(SqliteCommand command, int boundCount,
+      ICategoryRepositoryItem?[] items)
+  {
+    // Unused parameters are reset to -1 instead of keeping oids bound by an earlier query, whose
+    // rows would be read again or have no entry in oidsToIndex.
+    for (var i = boundCount; i < OidsPerQuery; ++i)
+      command.Parameters[i].Value = -1;
+    command.Transaction = null;
+    using var reader = command.ExecuteReader();
+    while (reader.Read())
+    {
+      var item = Load(
+          (ulong) reader.GetInt64(0),
+          reader.IsDBNull(1) ? null : reader.GetString(1),
+          (CategoryObjectFlags) reader.GetInt32(2),
+          reader.GetString(3),
+          reader.GetInt32(4),
+          reader.GetInt32(5),
+          reader.GetInt32(6)
+      );
+      // Every bound oid was added to oidsToIndex first, so this lookup finds its slot.
+      items[oidsToIndex[item.Oid]] = item;
+      // Caching the row lets later calls answer from the first pass without a query.
+      objectCache[item.Oid] = item;
     }
   }
 
